Every time a GAME_PHASE event arrives while the phase is ON_RUN, the map starts the top-row, lock/unlock and missing-cylinder jobs again. It never checks whether they are already running. A second ON_RUN without an ON_END between them leaves two copies of each job, and the tower gets updated twice as often. The only way to stop these jobs today is the blanket stop on ON_END, which also kills the level progress poll. The map should run at most one copy of each tower job. Other code, such as the battle flow that reloads levels, should be able to stop or restart just those jobs.

The map component starts its periodic work from `OnHandler`. On `ON_START` or `NONE` it already handles the progress poll with care. It keeps the handle in `levelProgressRoutine`, stops any running instance with `StopCoroutine`, and then starts a new one, so that poll never runs twice. The `ON_RUN` branch does not do this. It calls `StartCoroutine` three times, for `CheckTopRowJob`, `LockOrUnlockJob` and `CheckMissingCylinderItems`, and throws the handles away. The comment there says so: only `StopAllCoroutines` in the `ON_END` branch ends them.

This causes two problems. The first is duplication. The handler decides what to do by asking `APP.GameData.IsGamePhase` at the moment the event arrives. If the event is raised twice while the phase is `ON_RUN`, with no `ON_END` between, each job starts again on top of the running one. Say the event fires twice in that phase. Today six coroutines run. `TopRowUpdate` and `SupplementCylinderItem` are each called twice per `Common.CheckTimeInterval`, and `LockOrUnlockUpdate` runs at double its intended rate. The second problem is control. The only way to stop the tower jobs is `StopAllCoroutines`, which also ends the progress poll. Nothing outside `OnHandler` can pause or restart the tower jobs on their own.

I want the `ON_RUN` jobs handled the same way as the progress poll, and I want two public entry points. I will add three `Coroutine` fields next to `levelProgressRoutine`, one per job. `StopMapJobs` stops each handle that is not null and resets all three to null. `StartMapJobs` calls `StopMapJobs` first and then starts the three jobs, storing their handles. In the `ON_RUN` branch, `StartMapJobs` replaces the three bare `StartCoroutine` calls. With the same two events as above, the second event stops the first three jobs before it starts new ones, so exactly three coroutines run.

I considered an alternative: keep a single "jobs running" flag and ignore a repeated `ON_RUN`. That would leave the existing jobs in place, but it gives callers no way to restart them. It would also drift from how `levelProgressRoutine` is already handled right below. Storing the handles follows the pattern the file already uses. It also makes `StopMapJobs` meaningful for callers. The battle flow gets this component through `GameObject.Find("GameMain").GetComponent<GameMap>()` before calling `Load`, so it can probably call the new methods the same way. I keep the names `Load`, `Initizlize`, `Dispose` and `OnHandler` as they are, so existing callers see no difference.

The `ON_END` branch keeps `StopAllCoroutines`, because the progress poll must still end there as it does today. I call `StopMapJobs` just before it, so the three tower-job handles are nulled rather than left pointing at stopped coroutines. A later `ON_RUN` then starts from a clean state. I do not touch `levelProgressRoutine` in that branch. Its existing restart logic already guards the next start with `StopCoroutine`, and Unity probably tolerates stopping a coroutine that has already ended.

On edge cases: calling `StopMapJobs` when nothing has started is harmless, because every handle is checked against null first. Calling `StartMapJobs` twice in a row leaves one set of jobs. The jobs could also be ended without our knowledge, for example if the object is deactivated. The handles would then be stale. Stopping a stale handle is probably a no-op in Unity, and the next start overwrites it. `StopMapJobs` deliberately leaves the progress poll alone, so a caller can halt tower updates while `CheckLevelProgress` keeps polling every `Common.CheckTimeInterval*2`.

Two comments need updating. The one in the `ON_RUN` branch says the coroutines are not stored, which will no longer be true. The one in the `ON_END` branch should now mention that the tower-job handles are cleared before everything is stopped. The file header still describes the behaviour correctly: three polling coroutines start when the game runs.

A test should raise `GAME_PHASE` twice with the phase set to `ON_RUN` and check that `TopRowUpdate` is called once per interval, not twice. It should call `StopMapJobs` and check that the tower calls stop while `CheckLevelProgress` keeps firing. It should also raise `ON_END` followed by `ON_RUN` and check that the three jobs come back once each.

@@ -17,6 +17,9 @@
     public GameObject cylinederGroup;
 
     private Coroutine levelProgressRoutine;
+    private Coroutine topRowRoutine;
+    private Coroutine lockOrUnlockRoutine;
+    private Coroutine missingItemsRoutine;
 
     // Use this for initialization
     void Start()
@@ -143,21 +146,41 @@
         APP.EventManager.RemoveEventListener(EventID.GAME_PHASE);
     }
 
+    // Starts the three tower jobs; any that are already running are stopped first, so a
+    // repeated ON_RUN never leaves two copies of the same job.
+    public void StartMapJobs()
+    {
+        StopMapJobs();
+        topRowRoutine = StartCoroutine(CheckTopRowJob());
+        lockOrUnlockRoutine = StartCoroutine(LockOrUnlockJob());
+        missingItemsRoutine = StartCoroutine(CheckMissingCylinderItems());
+    }
+
+    // Stops only the tower jobs; the level progress poll keeps running.
+    public void StopMapJobs()
+    {
+        if (topRowRoutine != null) StopCoroutine(topRowRoutine);
+        if (lockOrUnlockRoutine != null) StopCoroutine(lockOrUnlockRoutine);
+        if (missingItemsRoutine != null) StopCoroutine(missingItemsRoutine);
+        topRowRoutine = null;
+        lockOrUnlockRoutine = null;
+        missingItemsRoutine = null;
+    }
+
     public void OnHandler(int eventCode, object data)
     {
         if (eventCode == EventID.GAME_PHASE)
         {
             if (APP.GameData.IsGamePhase(GAME_PHASE.ON_RUN))
             {
-                // These coroutines are not stored; only StopAllCoroutines in the ON_END branch
-                // ends them.
-                StartCoroutine(CheckTopRowJob());
-                StartCoroutine(LockOrUnlockJob());
-                StartCoroutine(CheckMissingCylinderItems());
+                // Restarts the tower jobs; a repeated ON_RUN replaces them instead of adding copies.
+                StartMapJobs();
             }           
             else if(APP.GameData.IsGamePhase(GAME_PHASE.ON_END))
             {
-                // This also stops the progress poll started in the ON_START branch.
+                // Clears the tower job handles, then also stops the progress poll started in the
+                // ON_START branch.
+                StopMapJobs();
                 StopAllCoroutines();
                 APP.GameData.SetLastBulletDestory(true);
             }
